The search for the log4net configuration file under the base directory is fragile. One subfolder that cannot be listed makes the whole lookup throw, even when a usable file sits right beside the executable, and the tool fails while setting up its logging. When several copies exist, nothing defines which one is used.

A folder that cannot be read should be passed over with a logged warning, and the search should carry on. The copy nearest the executable should always win, with a fixed order among copies at the same depth. When no copy is found, the existing fallback path should still apply.

The lookup today is a single call: `Directory.GetFiles` over the base directory with `SearchOption.AllDirectories`, followed by `FirstOrDefault`. That one expression decides both how the tree is walked and which copy is chosen, and it is weak on both counts. The walk is all or nothing, because `GetFiles` builds the complete array before `FirstOrDefault` looks at it. The choice is whatever happens to come first, and the framework documents no order for the names it returns.

Take a base directory of `C:\Tool\` with the configuration file directly in it and a subfolder `C:\Tool\private` that the current account may not list. Today the call reaches `private`, throws `UnauthorizedAccessException`, and the good file in the root is never returned. `Program` builds a `FileInfo` straight from this method's result, so the exception probably surfaces during startup, before logging works. With the new walk the root is tested first, `C:\Tool\DocumentFiltersLog4net.config` is returned, and `private` is never touched.

The second case is a tree with one copy in `C:\Tool\backup\old` and another in `C:\Tool\conf`. At present either can win, depending on the listing order. I want the shallower one, since a copy close to the executable is far more likely to be the live one than something buried in a backup. Going level by level gives `C:\Tool\conf\DocumentFiltersLog4net.config`, because `conf` is examined in the first level below the root and `old` only in the next. Within a level I sort the folder paths with an ordinal, case-insensitive comparison, so two copies at equal depth always resolve the same way on every machine.

I considered simply wrapping the existing call in a try block and treating a failure as not found. That would stop the crash, but one locked subfolder would then hide a perfectly good file and push the tool to the LogConfig fallback, which is wrong in a quieter way. Checking the root first and keeping the recursive call for the rest only moves the same problem one level down. The failure belongs to a single folder, so it has to be handled per folder, and that means walking the tree in our own code.

I split the work in two. `FindConfigFile` owns the order and the choice, and `GetSubfolders` owns the tolerance, returning an empty array when a folder cannot be listed. I catch `UnauthorizedAccessException` and `IOException` there and nothing broader. The latter also covers a folder that disappears between being listed and being opened, and a path that is too long. Anything else still propagates, because it would point to a real mistake and not to the state of the disk.

A skipped folder should leave a trace, so the exception's message goes out as a warning on the logger the method already holds. When the call comes from the logging setup, log4net is not configured yet and the warning is probably dropped. That is acceptable, and it still helps any caller that runs later. I use the framework's message as it is, since it normally explains the failure well enough.

What the method hands back keeps its shape. `Path.Combine` on the base directory or on a folder from `GetDirectories` gives the same kind of full path that `GetFiles` gives. When nothing is found, `FindConfigFile` returns null, which is exactly what `FirstOrDefault` yields for an empty array, so the condition guarding the fallback needs no change. `System.Linq` served only that `FirstOrDefault` call, so its import gives way to the one for `List<string>`. The comments describing the search need to state the new order.

Tests should pin down four things: a root copy wins over any nested one, a shallow copy wins over a deeper one whose path sorts earlier, two copies at one depth resolve by path, and an unlistable folder does not stop a copy in a sibling folder from being found. The last needs a folder with a deny rule on listing, so it probably has to run on Windows under an ordinary account.

@@ -1,13 +1,14 @@
 /*
  * Resolves the paths the tool needs: its own executable folder, a fixed per-machine folder under
  * common application data, and the log4net configuration file. The configuration file is looked up
- * in the executable folder tree first. If it is not found there, the path falls back to a
+ * in the executable folder first, then in its subfolders level by level, passing over folders
+ * that cannot be listed. If it is not found there, the path falls back to a
  * LogConfig folder under the application data path, which is seeded from the executable folder's
  * copy when one exists. Program.SetLogger calls this before it configures log4net.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using log4net;
 using PerceptiveDocumentFilters.Properties;
 
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the first DocumentFiltersLog4net.config found anywhere under the base directory,
-        /// including subfolders. Failing that, it returns the LogConfig path under GetAppPath, even
+        /// Returns the DocumentFiltersLog4net.config nearest to the base directory, subfolders
+        /// included. Failing that, it returns the LogConfig path under GetAppPath, even
         /// when no file exists there.
         /// </summary>
         public static string GetLog4NetFilePath() {
@@ -43,7 +44,7 @@
             // this point.
             ILog log = LogManager.GetLogger(typeof (Converter));
             var currentPath = AppDomain.CurrentDomain.BaseDirectory;
-            var fileName = Directory.GetFiles(currentPath, Log4netConfig, SearchOption.AllDirectories).FirstOrDefault();
+            var fileName = FindConfigFile(currentPath, log);
 
             if (fileName == null || fileName.Length <= 0) {
                 var configPath = Path.Combine(GetAppPath(), "LogConfig");
@@ -68,5 +69,42 @@
             log.Info(Resources.MSG_ConfigPath + fileName);
             return fileName;
         }
+
+        /// <summary>
+        /// Looks in the root first, then in its subfolders level by level, ordered by path within a
+        /// level. Returns null when no folder holds the configuration file.
+        /// </summary>
+        private static string FindConfigFile(string root, ILog log) {
+            var level = new List<string> { root };
+            while (level.Count > 0) {
+                var nextLevel = new List<string>();
+                foreach (var folder in level) {
+                    var candidate = Path.Combine(folder, Log4netConfig);
+                    if (File.Exists(candidate)) return candidate;
+
+                    nextLevel.AddRange(GetSubfolders(folder, log));
+                }
+
+                nextLevel.Sort(StringComparer.OrdinalIgnoreCase);
+                level = nextLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A folder that cannot be listed counts as having no subfolders, so the search goes on.
+        /// </summary>
+        private static string[] GetSubfolders(string folder, ILog log) {
+            try {
+                return Directory.GetDirectories(folder);
+            } catch (UnauthorizedAccessException ex) {
+                log.Warn(ex.Message);
+            } catch (IOException ex) {
+                log.Warn(ex.Message);
+            }
+
+            return new string[0];
+        }
     }
 }
